Several of these extensions run in hot paths, such as per-frame state copies, path lookups while building or syncing hierarchies, and layer changes on spawn, and they produce more garbage and work than needed. Re-layering a hierarchy allocates a full component array every call. Building a transform path allocates a new, longer string at every ancestor, so deep hierarchies cost quadratic copying. Copying state converts the rotation to Euler angles and back. These helpers should stop allocating per level or per call where avoidable. Results must stay the same: the same layers set, the same path strings and the same rotation.

SetLayerRecursively resolves the layer name once and then calls GetComponentsInChildren<Transform>(true). That returns a freshly allocated array of every transform in the hierarchy just so the loop can visit each one. The result is never kept, so on every spawn or re-layer the whole array becomes garbage. Walking the hierarchy directly through childCount and GetChild visits the same objects, including inactive ones, which is what the true argument asked for, and it allocates nothing. I will move the walk into a private recursive helper that takes a Transform and the already resolved int layer. The public extension keeps its signature and resolves the name exactly once, as it does now. I give the helper a different name so it cannot be confused with the extension method.

The visiting order stays a pre-order walk, and order does not matter here anyway because every object gets the same layer. An unknown layer name makes NameToLayer return -1. Today that -1 is assigned to every object, and the helper assigns the same value, so that edge behaves the same. Recursion depth equals hierarchy depth, and Unity hierarchies are far too shallow for that to matter.

GetPath is the worse case. It starts from transform.name and, for each ancestor below root, builds current.name + "/" + path. Every step allocates a new string and copies everything built so far. For a chain Root/Body/Arm with root set to Root and includeRoot true, it creates "Arm", then "Body/Arm", then "Root/Body/Arm". That is harmless at depth three. At depth ten it is ten strings of growing length, and the total copying grows with the square of the depth. The fix is to walk up once while collecting the transforms, then append their names in reverse into a StringBuilder with '/' between them. The only string made is the final one, plus the names Unity returns anyway.

To avoid allocating a list and a builder on each call, I keep one static List<Transform> and one static StringBuilder in the class and clear them at the start of each call. Transform access is main-thread only in Unity, and nothing inside the method calls back into GetPath, so a shared scratch buffer is safe. After collecting, I clear the list again so it does not keep references to transforms that may be destroyed later. This needs a using for System.Text.

The semantics have to match the old loop exactly, including its quirks. The old code always starts with transform's own name, even when transform is root. It then climbs while current is not null and not root. So when transform equals root, it keeps climbing to the scene root, because current starts at the parent. The new collection loop starts the same way, with transform added unconditionally and current set to transform.parent, and it uses the same condition, so that quirk is kept. The root prefix is also unchanged: root's name plus '/' comes first when includeRoot is true and root is not null, even if root is not an ancestor. The builder appends that prefix first, which gives the same string. A transform with no parent and a null root gives just its own name in both versions.

In CopyStateTo, reading localEulerAngles makes Unity decompose the quaternion into Euler angles, and assigning them composes a quaternion again. Copying localRotation copies the quaternion directly. That is cheaper, and it avoids the small float drift the round trip can add. The doc comment still reads "local position, rotation, scale and active state", which stays true. The resulting orientation is the same rotation, only exact instead of nearly exact, and no caller should be relying on that drift.

I leave GetWorldPositionAtDepth and the other helpers alone. The obvious change there, keeping Camera.main somewhere, would go stale when cameras change, and it is not the per-call allocation this task is about.

A test should build a three- or four-level hierarchy and compare GetPath against known strings. Take leaf Arm under Body under Root. With root set to Root and includeRoot false, the result should be "Body/Arm". With includeRoot true it should be "Root/Body/Arm". With root null it should be "Root/Body/Arm" as well, since the walk reaches the top and no prefix is added. Calling the method with transform equal to root should still give the climbed path, matching the old behavior. For layers, a test should put an inactive grandchild in the hierarchy and check that it receives the layer too. For CopyStateTo, a test should check that the target's localRotation equals the source's.

@@ -3,6 +3,7 @@
  * strings, pointer positions in world space, and transform paths and state copies.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,6 +11,10 @@
 {
 	public static class BraravexExtensions
 	{
+		// Scratch buffers for GetPath; transforms are only touched on the main thread.
+		private static readonly List<Transform> pathTransforms = new List<Transform>();
+		private static readonly StringBuilder pathBuilder = new StringBuilder();
+
 		/// <summary>
 		/// A uniformly chosen element; the list must not be empty.
 		/// </summary>
@@ -21,9 +26,16 @@
 		public static void SetLayerRecursively(this GameObject gameObject, string layerName)
 		{
 			int layer = LayerMask.NameToLayer(layerName);
-			foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+			SetLayerOfHierarchy(gameObject.transform, layer);
+		}
+
+		private static void SetLayerOfHierarchy(Transform transform, int layer)
+		{
+			transform.gameObject.layer = layer;
+			int childCount = transform.childCount;
+			for (int i = 0; i < childCount; i++)
 			{
-				child.gameObject.layer = layer;
+				SetLayerOfHierarchy(transform.GetChild(i), layer);
 			}
 		}
 
@@ -52,18 +64,29 @@
 		/// </summary>
 		public static string GetPath(this Transform transform, Transform root, bool includeRoot)
 		{
-			string path = transform.name;
+			pathTransforms.Clear();
+			pathTransforms.Add(transform);
 			Transform current = transform.parent;
 			while (current != null && current != root)
 			{
-				path = current.name + "/" + path;
+				pathTransforms.Add(current);
 				current = current.parent;
 			}
+			pathBuilder.Length = 0;
 			if (includeRoot && root != null)
 			{
-				path = root.name + "/" + path;
+				pathBuilder.Append(root.name).Append('/');
 			}
-			return path;
+			for (int i = pathTransforms.Count - 1; i >= 0; i--)
+			{
+				pathBuilder.Append(pathTransforms[i].name);
+				if (i > 0)
+				{
+					pathBuilder.Append('/');
+				}
+			}
+			pathTransforms.Clear();
+			return pathBuilder.ToString();
 		}
 
 		/// <summary>
@@ -72,7 +95,7 @@
 		public static void CopyStateTo(this Transform transform, Transform other)
 		{
 			other.localPosition = transform.localPosition;
-			other.localEulerAngles = transform.localEulerAngles;
+			other.localRotation = transform.localRotation;
 			other.localScale = transform.localScale;
 			other.gameObject.SetActive(transform.gameObject.activeSelf);
 		}
